The create button for masks offers no choice of placement. If any clip on a video track is selected, the new mask always goes over the selection, and the scrubber position counts only when nothing is selected. To put a mask at the scrubber, a user has to clear the selection first and then rebuild it.

Let users hold Ctrl while clicking the create button to get a single mask at the scrubber with the project's default duration, whatever is selected. A plain click must keep working as it does today, with or without a selection.

The whole decision about where a mask goes sits in one condition in AddMask. It calls InsertMaskTrackAccordingToClipSelection, and only when that returns false does it take the default duration and the scrubber time. So the scrubber is purely a fallback. Nothing the user does at the moment of clicking can reach it while a usable selection exists, because CreateStandardMask passes along nothing but MaskType.None.

The code for the wanted result is therefore already there; what is missing is a way to ask for it. I want the request to travel from the click to that condition as a plain bool. When it is true, the condition short-circuits: the selection method is not called at all and the existing scrubber branch runs. That ordering matters, since the selection method inserts masks as a side effect when it succeeds. If it were evaluated first, Ctrl would give the selection masks and then the scrubber mask as well.

I considered clearing the selection before calling the existing path, which would also end up in the fallback. That throws away exactly what the user wants to keep, so it is worse than asking them to deselect by hand. A second button is the other obvious route, because the handler already tells buttons apart by name, but it needs a layout change and more room in the panel for what is only a variation of the same action. A modifier key keeps this inside the control's code and leaves the ordinary click alone.

I read the keyboard state once, in the click handler's path, through a small helper, and hand the answer down as a parameter. AddMask then stays a method that does what its arguments say and never looks at the keyboard itself. Keyboard and ModifierKeys come from System.Windows.Input, which is part of WPF, so one extra using is enough. I test the Control bit and do not compare the whole value, so Ctrl together with Shift still counts as Ctrl. A normal WPF button raises its click on mouse release, so what counts is whether Ctrl is down at that moment.

Take a clip from 2 to 5 selected on a video track, with the scrubber at 20. Today the selection method returns true, so the mask goes over the selected clip and the 20 is never used, with or without Ctrl. Afterwards a plain click still passes false, so the condition reduces to the call it makes now and the result is the same. With Ctrl held the bool is true, the selection method is skipped, and one mask is placed at 20 with the default duration.

With nothing selected and the scrubber again at 20, the selection method returns false today and the mask goes to 20. A plain click keeps doing that, and a Ctrl click reaches the same branch by the shorter way, so the two agree. The check for a missing sequence or mask record stands ahead of the condition, so a Ctrl click without either still returns quietly. The one difference a user can notice is that Ctrl, which has no effect on this button now, gains a meaning when clips are selected.

Two comments have to follow the behaviour. The file header says the scrubber is used if no clip is selected, and the summary on AddMask says the fallback runs only when the selection method returns false. Both would be wrong once Ctrl can lead there, so both need to mention the new route.

A test should pin down three cases on AddMask: a selection with the bool false gives masks over the selection, the same selection with it true gives exactly one insert at the scrubber time, and no selection gives the scrubber insert for either value. The keyboard read is best checked by hand with Ctrl held, including Ctrl plus Shift. It is also worth confirming there that the selection survives the insert, since that probably depends on how the timeline treats a finished command.

@@ -2,7 +2,8 @@
  * Adds mask effect clips to the timeline sequence from a WPF control whose DataContext is expected
  * to be a MaskEditorModel. The create button leads to AddMask. AddMask first tries to put one mask
  * over the selected clips on each non-audio track. If no clip is selected, it adds a single mask
- * at the scrubber position with the project's default mask duration. Each insert is a command
+ * at the scrubber position with the project's default mask duration. Holding Ctrl during the
+ * click skips the selection and goes straight to the scrubber position. Each insert is a command
  * built in InsertMaskTrack and run through the timeline's command sequence.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Braveren.PinnacleServices;
 using Braveren.PinnacleServices.SafeDelete;
 using Braveren.PinnacleServices.Commands.Sequence;
@@ -40,7 +42,9 @@
 
             if (btn.Name == "standardMaskButton")
             {
-                CreateStandardMask();
+                // The key state is read here, once per click, and handed down from this point.
+                bool atScrubber = IsScrubberPlacementRequested();
+                CreateStandardMask(atScrubber);
             }
         }
 
@@ -60,22 +64,37 @@
             return time;
         }
 
-        void CreateStandardMask()
-        {
-            AddMask(MaskType.None);
+        /// <summary>
+        /// True while Ctrl is held, alone or together with other modifier keys. It asks for the
+        /// mask to be placed at the scrubber even if clips are selected.
+        /// </summary>
+        static bool IsScrubberPlacementRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Adds a mask of the standard type. See AddMask for the meaning of atScrubber.
+        /// </summary>
+        void CreateStandardMask(bool atScrubber)
+        {
+            AddMask(MaskType.None, atScrubber);
         }
   
         /// <summary>
-        /// Clip selection takes priority. The fallback below runs only when
+        /// Clip selection takes priority unless atScrubber is true. The scrubber branch below runs
+        /// when atScrubber is true, whatever is selected, or when
         /// InsertMaskTrackAccordingToClipSelection returns false, which happens when nothing is
         /// selected or the model or record is missing.
         /// </summary>
-        void AddMask(MaskType type)
+        void AddMask(MaskType type, bool atScrubber)
         {
             MaskEditorModel model = DataContext as MaskEditorModel;
             ISequence sequence = model.Sequence;
             if (null == sequence || null == model.MaskRecord) return;
-            if (!InsertMaskTrackAccordingToClipSelection(type))
+            // atScrubber is tested first because the selection method inserts masks itself when
+            // it succeeds, so it must not be called at all in that case.
+            if (atScrubber || !InsertMaskTrackAccordingToClipSelection(type))
             {
                 MTime duration = GetDefaultDuration();
                 MTime time = new MTime((double)model.TimelineModel.ScrubberTime);
